The authentication error page leaves users with a blank page whenever the route carries text that is not a MSG_CODES name or number. That happens whenever the sign-in endpoint passes on an error string of its own. Every non-blank code should produce a dialog. Unknown text should get the same generic "An error has occurred. Description: …" message already used for codes without their own text.

Maintaining the messages is also awkward. Twenty-three near-identical dialog calls hide which codes use "Warning" and which use "Error". The catalogue should be easy to read and extend. Every existing title and text must stay as it is.

Today OnAfterRenderAsync reads ErrorCode once, after the first render. It tries Enum.TryParse with ignoreCase, and then an int.TryParse guarded by Enum.IsDefined. If neither parse matches, it falls straight through to StateHasChanged. The comment on that call even admits that text matching neither parse gets no message. The page appears, no dialog opens, and the user has no idea what went wrong.

This is not a rare path. The sign-in endpoint redirects to "/AuthenticationError/" followed by an escaped result.Error string. Nothing ties that string to the MSG_CODES names, so any error text from that side that names no member lands here and is silently dropped.

The numeric branch does not help with this. Enum.TryParse already accepts numeric text. "999" succeeds there even without a member of that value, as the existing comment says, and goes to the default case. Digits that fit the enum never reach the int.TryParse branch. Digits that overflow fail both parses. So the branch adds nothing a user can observe. I fold the whole decision into one Enum.TryParse, with an else that shows the generic message carrying the raw route text, trimmed. Trimming is harmless because the blank case has already returned.

The second problem is the shape of HandleMsgCodeAsync. It is a switch of twenty-three cases. Each case is the same ShowOkAsync call with a different pair of literals. The one rule that matters, "Warning" for things the user can act on and "Error" for server, database and format problems, lives only in a comment above the switch. It is easy to add a case with the wrong title.

I replace the switch with a static read-only dictionary from MSG_CODES to a (Title, Text) tuple. Two constants, WarningTitle and ErrorTitle, carry the existing strings "Warning" and "Error". Translation is looked up by the English text through _appState.T, so the keys must not change. The constants hold exactly the same words, and every message text is copied unchanged. The two case-specific comments move next to their entries: the one saying the attempts text does not enforce the limit, and the one about the duplicate record being the only SQLITE_ warning. The Warning/Error rule moves to the dictionary's summary.

For the dictionary I use the collection-initializer form with braces rather than indexer assignments. The brace form calls Add, so a duplicated key throws as soon as the type initialises, instead of silently overwriting an earlier entry. Component tests render AuthenticationError, so such a slip would fail early rather than quietly change a message. Declaring the field as IReadOnlyDictionary keeps the catalogue from being mutated at run time. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

I consider a second, smaller switch or a chain of ifs for the unknown-text case. Both would duplicate the default branch. Instead the generic dialog becomes a small private method, ShowUnknownCodeAsync, taking the description string. HandleMsgCodeAsync calls it with value.ToString() when TryGetValue misses. OnAfterRenderAsync calls it with the route text when parsing fails. There is then exactly one place that builds "An error has occurred. Description:" plus a space plus the untranslated description, the same concatenation the default case uses now.

The null handling for _appState stays as it is. HandleMsgCodeAsync still returns quietly without the app state, and the new method has the same check because it is also called directly from OnAfterRenderAsync. The catch block in OnAfterRenderAsync is untouched, and exceptions from the dialog call still end up there as before.

Here are the concrete inputs. "/AuthenticationError/LOGIN_NO_ACCOUNT" today hits its case and shows T("Warning") with T("User account and/or password not found."). With the catalogue, TryGetValue finds the same pair, so the call is identical. "login_no_account" behaves the same in both versions because of ignoreCase.

"/AuthenticationError/999" today parses to value 999 and shows T("Error") and T("An error has occurred. Description:") + " 999". Under the new lines the lookup misses and ShowUnknownCodeAsync("999") produces exactly that string.

Take a route value that names no member, say "access_denied" if that is not a member name. Today it produces no dialog at all. Under the new lines it shows T("Error") with "An error has occurred. Description: access_denied". A member without its own entry still shows its name after the prefix, as the default case does now.

Some edge cases are worth stating. Enum.TryParse accepts comma-separated names and combines them into one value. Such a value probably has no catalogue entry and so gets the generic message, just as it reaches the default case today. A blank or whitespace-only code still returns before StateHasChanged and shows nothing, and I keep that early return and its comment. The route value has been escaped by the endpoint and may contain characters the message box renders literally. It is shown untranslated, which matches how the default case already shows value.ToString().

Several comments become false and need mending. The file header should describe the catalogue and the generic fallback. The ErrorCode summary should say that other non-blank text is shown in the generic message. The Enum.TryParse comment should point to the generic message rather than "the default case". The StateHasChanged comment must drop the claim that unmatched text gets no message.

A test should pin down four things. Every MSG_CODES member that had its own case still yields the same title and text. An undefined number yields the prefix plus its digits. Unknown text now yields exactly one ShowOkAsync call with "Error" and the prefix plus the trimmed text. A blank code yields no call. Together these guard both the unchanged catalogue and the new fallback.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal message for an authentication or data error whose code arrives in the route, such
  * as /AuthenticationError/LOGIN_NO_ACCOUNT. After the first render, OnAfterRenderAsync turns the
- * route text into a MSG_CODES value and passes it to HandleMsgCodeAsync. HandleMsgCodeAsync picks
- * a translated title and text for that code and shows them in an OK-only message box. If anything
- * throws along this path, a generic translated error box is shown instead.
+ * route text into a MSG_CODES value and passes it to HandleMsgCodeAsync, which looks up a title and
+ * text for that code in one catalogue and shows them translated in an OK-only message box. Codes
+ * without a catalogue entry, and route text that names no MSG_CODES value at all, get a generic
+ * translated error box that carries the code. If anything throws along this path, a generic
+ * translated error box is shown instead.
  */
 using BlazorCore;
 using BlazorCore.Services.AppState;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using p11.UI.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,8 +23,8 @@
     public partial class AuthenticationError : ComponentBase
     {
         /// <summary>
-        /// Filled from the {ErrorCode} route segment. It may hold either an enum member name or its
-        /// numeric value as text.
+        /// Filled from the {ErrorCode} route segment. It normally holds an enum member name or its
+        /// numeric value as text; any other non-blank text is shown in the generic message.
         /// </summary>
         [Parameter]
         public string ErrorCode { get; set; } = string.Empty;
@@ -34,6 +37,48 @@
         private IToastService _toastService { get; set; } = default!;
         [Inject]
         private IMessageBoxService _messageBoxService { get; set; } = default!;
+
+        private const string WarningTitle = "Warning";
+        private const string ErrorTitle = "Error";
+
+        /// <summary>
+        /// English title and text for every MSG_CODES value that has its own message; both pass
+        /// through _appState.T when shown. Cases the user can act on, such as a wrong password, too
+        /// many attempts or a duplicate record, use WarningTitle. Server, database and format
+        /// problems use ErrorTitle and point the user to support. Entries are added with Add, so a
+        /// duplicated code fails as soon as the type is initialised.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MSG_CODES, (string Title, string Text)> _messages =
+            new Dictionary<MSG_CODES, (string Title, string Text)>
+            {
+                { MSG_CODES.LOGIN_2FA_MISSING, (WarningTitle, "2FA is enabled, but neither the OTP code nor the backup code has been entered.") },
+                { MSG_CODES.LOGIN_NO_ACCOUNT, (WarningTitle, "User account and/or password not found.") },
+                // The text states a limit of 5 attempts and about 15 minutes, but this page only
+                // displays that text. It does not enforce the limit.
+                { MSG_CODES.LOGIN_ATTEMPTS_EXCEEDED, (WarningTitle, "After 5 failed login attempts, you will be locked out for approximately 15 minutes. Please try again later.") },
+                { MSG_CODES.LOGIN_NO_OTP_CODE, (ErrorTitle, "Server not providing otp code. If you continue to experience problems, please contact support.") },
+                { MSG_CODES.LOGIN_RESET_ATTEMPTS, (ErrorTitle, "An error occurred while resetting the number of failed attempts for otp/2FA. If you have any problems, please contact support.") },
+                { MSG_CODES.LOGIN_2FA_FAILED, (WarningTitle, "2FA authentication failed. After 5 failed attempts, you will be locked out (lockout duration approx. 15 minutes).") },
+                { MSG_CODES.LOGIN_NO_OTP_RESULTS, (ErrorTitle, "An error occurred while attempting to retrieve the OTP code from the database. If you continue to experience problems, please contact support.") },
+                { MSG_CODES.LOGIN_2FA_DISABLED_FAILED, (WarningTitle, "Disabling otp/2FA failed. After 5 failed attempts, you will be locked out (lockout duration approx. 15 minutes).") },
+                { MSG_CODES.LOGIN_MISSING_ACCOUNT_HASH_OR_PASSWORD_HASH, (ErrorTitle, "User account hash and/or password hash are not available!") },
+                { MSG_CODES.LOGIN_GENERATION_OF_SECRET_OTP_KEY_FAILED, (ErrorTitle, "A secret key for OTP could not be generated. If problems persist, please contact support.") },
+                { MSG_CODES.LOGIN_WRONG_RETURN_TYPE, (ErrorTitle, "Login return value is in the wrong format. If you encounter further problems, please contact support.") },
+                { MSG_CODES.LOGIN_NO_RESULTS, (ErrorTitle, "Database returns no results. If problems persist, please contact support.") },
+                { MSG_CODES.SQLITE_EXCEPTION_JSON_DATA_STRING_EMPTY, (ErrorTitle, "Json data string is empty. If problems persist, please contact support.") },
+                // This is the only SQLITE_ entry with WarningTitle, since a duplicate record is not
+                // treated as a failure of the database.
+                { MSG_CODES.SQLITE_EXCEPTION_DATA_ALREADY_EXISTS, (WarningTitle, "The data record already exists.") },
+                { MSG_CODES.FEEDBACK_WRONG_REQUEST, (ErrorTitle, "Feedback request provides no value.") },
+                { MSG_CODES.FEEDBACK_WRONG_RESULTS, (ErrorTitle, "Feedback results provide no value.") },
+                { MSG_CODES.STORE_URLS_WRONG_REQUEST, (ErrorTitle, "Store-Urls request provides no value.") },
+                { MSG_CODES.STORE_URLS_WRONG_RESULTS, (ErrorTitle, "Store-Urls results provide no value.") },
+                { MSG_CODES.SQLITE_EXCEPTION_NOT_HANDLED, (ErrorTitle, "An exception occurred in a case split that was not handled. If problems persist, please contact support.") },
+                { MSG_CODES.SQLITE_NO_CONNECTION, (ErrorTitle, "There is no connection to the database. If you continue to experience problems, please contact support.") },
+                { MSG_CODES.SQLITE_NO_RESULTS, (ErrorTitle, "A database request returns no results! If you continue to experience problems, please contact support.") },
+                { MSG_CODES.POOLING_ID_NOT_FOUND, (ErrorTitle, "The pooling ID is missing from the database! If you are unable to log in via an external provider, please contact support.") },
+                { MSG_CODES.EXTERNAL_LOGIN_UID_NOT_FOUND, (ErrorTitle, "The user ID could not be determined. If you encounter any problems, please contact support.") },
+            };
 
         /// <summary>
         /// The work runs once, after the first render, so the message box service is called only
@@ -54,23 +99,22 @@
 
                     // Names match without regard to case, so "login_no_account" works too.
                     // Enum.TryParse also accepts numeric text: "999" succeeds here even if no
-                    // member has that value, and the code then falls to the default case in
-                    // HandleMsgCodeAsync.
-                    if (Enum.TryParse<MSG_CODES>(ErrorCode, ignoreCase: true, out var msgCodeByName))
+                    // member has that value, and the code then gets the generic message in
+                    // HandleMsgCodeAsync. Numbers are settled by this call too, so no separate
+                    // number parse is needed.
+                    if (Enum.TryParse<MSG_CODES>(ErrorCode, ignoreCase: true, out var msgCode))
                     {
-                        await HandleMsgCodeAsync(msgCodeByName);
+                        await HandleMsgCodeAsync(msgCode);
                     }
-                    else if (int.TryParse(ErrorCode, out var msgCodeByValue) &&
-                             Enum.IsDefined(typeof(MSG_CODES), msgCodeByValue))
+                    else
                     {
-                        // This cast is reached only for numbers that Enum.IsDefined confirms are
-                        // members of MSG_CODES.
-                        await HandleMsgCodeAsync((MSG_CODES)msgCodeByValue);
+                        // Text that names no member, for example an error string passed on by a
+                        // sign-in endpoint, still gets a message. It is shown trimmed but
+                        // otherwise as it arrived, without translation.
+                        await ShowUnknownCodeAsync(ErrorCode.Trim());
                     }
 
-                    // Requests a re-render once the awaited dialog call has returned. Text that
-                    // matched neither parse still reaches this line, but no message is shown for
-                    // it.
+                    // Requests a re-render once the awaited dialog call has returned.
                     StateHasChanged();
                 }
             }
@@ -87,7 +131,8 @@
 
         /// <summary>
         /// Maps one MSG_CODES value to a single awaited OK dialog. Both the title and the text are
-        /// passed through _appState.T, so translation is looked up by the English text.
+        /// passed through _appState.T, so translation is looked up by the English text. A value
+        /// without an entry in _messages gets the generic message with its name or number.
         /// </summary>
         private async Task HandleMsgCodeAsync(MSG_CODES value)
         {
@@ -95,115 +140,30 @@
             // because every title and text needs _appState.T.
             if (_appState is not null)
             {
-                // Cases the user can act on, such as a wrong password, too many attempts or a
-                // duplicate record, use the "Warning" title. Server, database and format problems
-                // use "Error" and point the user to support.
-                switch (value)
+                if (_messages.TryGetValue(value, out var message))
                 {
-                    case MSG_CODES.LOGIN_2FA_MISSING:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Warning"), _appState.T("2FA is enabled, but neither the OTP code nor the backup code has been entered."));
-                        break;
-
-                    case MSG_CODES.LOGIN_NO_ACCOUNT:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Warning"), _appState.T("User account and/or password not found."));
-                        break;
-
-                    case MSG_CODES.LOGIN_ATTEMPTS_EXCEEDED:
-                        // The text states a limit of 5 attempts and about 15 minutes, but this
-                        // method only displays that text. It does not enforce the limit.
-                        await _messageBoxService.ShowOkAsync(_appState.T("Warning"), _appState.T("After 5 failed login attempts, you will be locked out for approximately 15 minutes. Please try again later."));
-                        break;
-
-                    case MSG_CODES.LOGIN_NO_OTP_CODE:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("Server not providing otp code. If you continue to experience problems, please contact support."));
-                        break;
-
-                    case MSG_CODES.LOGIN_RESET_ATTEMPTS:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("An error occurred while resetting the number of failed attempts for otp/2FA. If you have any problems, please contact support."));
-                        break;
-
-                    case MSG_CODES.LOGIN_2FA_FAILED:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Warning"), _appState.T("2FA authentication failed. After 5 failed attempts, you will be locked out (lockout duration approx. 15 minutes)."));
-                        break;
-
-                    case MSG_CODES.LOGIN_NO_OTP_RESULTS:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("An error occurred while attempting to retrieve the OTP code from the database. If you continue to experience problems, please contact support."));
-                        break;
-
-                    case MSG_CODES.LOGIN_2FA_DISABLED_FAILED:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Warning"), _appState.T("Disabling otp/2FA failed. After 5 failed attempts, you will be locked out (lockout duration approx. 15 minutes)."));
-                        break;
-
-                    case MSG_CODES.LOGIN_MISSING_ACCOUNT_HASH_OR_PASSWORD_HASH:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("User account hash and/or password hash are not available!"));
-                        break;
-
-                    case MSG_CODES.LOGIN_GENERATION_OF_SECRET_OTP_KEY_FAILED:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("A secret key for OTP could not be generated. If problems persist, please contact support."));
-                        break;
-
-                    case MSG_CODES.LOGIN_WRONG_RETURN_TYPE:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("Login return value is in the wrong format. If you encounter further problems, please contact support."));
-                        break;
-
-                    case MSG_CODES.LOGIN_NO_RESULTS:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("Database returns no results. If problems persist, please contact support."));
-                        break;
-
-                    case MSG_CODES.SQLITE_EXCEPTION_JSON_DATA_STRING_EMPTY:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("Json data string is empty. If problems persist, please contact support."));
-                        break;
-
-                    case MSG_CODES.SQLITE_EXCEPTION_DATA_ALREADY_EXISTS:
-                        // This is the only SQLITE_ case with a "Warning" title, since a duplicate
-                        // record is not treated as a failure of the database.
-                        await _messageBoxService.ShowOkAsync(_appState.T("Warning"), _appState.T("The data record already exists."));
-                        break;
-
-                    case MSG_CODES.FEEDBACK_WRONG_REQUEST:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("Feedback request provides no value."));
-                        break;
-
-                    case MSG_CODES.FEEDBACK_WRONG_RESULTS:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("Feedback results provide no value."));
-                        break;
-
-                    case MSG_CODES.STORE_URLS_WRONG_REQUEST:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("Store-Urls request provides no value."));
-                        break;
-
-                    case MSG_CODES.STORE_URLS_WRONG_RESULTS:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("Store-Urls results provide no value."));
-                        break;
-
-                    case MSG_CODES.SQLITE_EXCEPTION_NOT_HANDLED:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("An exception occurred in a case split that was not handled. If problems persist, please contact support."));
-                        break;
-
-                    case MSG_CODES.SQLITE_NO_CONNECTION:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("There is no connection to the database. If you continue to experience problems, please contact support."));
-                        break;
-
-                    case MSG_CODES.SQLITE_NO_RESULTS:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("A database request returns no results! If you continue to experience problems, please contact support."));
-                        break;
-
-                    case MSG_CODES.POOLING_ID_NOT_FOUND:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("The pooling ID is missing from the database! If you are unable to log in via an external provider, please contact support."));
-                        break;
-
-                    case MSG_CODES.EXTERNAL_LOGIN_UID_NOT_FOUND:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("The user ID could not be determined. If you encounter any problems, please contact support."));
-                        break;
-
-                    // Covers any member without its own case. Only the prefix is translated, and
-                    // value.ToString() is appended untranslated. For a member this gives its name,
+                    await _messageBoxService.ShowOkAsync(_appState.T(message.Title), _appState.T(message.Text));
+                }
+                else
+                {
+                    // Covers any value without its own entry. For a member this gives its name,
                     // for example "An error has occurred. Description: SOME_CODE". For an
                     // undefined number that parsed by name, it gives the digits.
-                    default:
-                        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("An error has occurred. Description:") + " " + value.ToString());
-                        break;
+                    await ShowUnknownCodeAsync(value.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic "Error" dialog. Only the prefix is translated, and the description is
+        /// appended untranslated after a space.
+        /// </summary>
+        private async Task ShowUnknownCodeAsync(string description)
+        {
+            // Like HandleMsgCodeAsync, this returns quietly when the app state is null.
+            if (_appState is not null)
+            {
+                await _messageBoxService.ShowOkAsync(_appState.T(ErrorTitle), _appState.T("An error has occurred. Description:") + " " + description);
             }
         }
     }
